An enemy body whose reported position jumps between two sightings is treated as if it has suddenly stopped. A body that is clearly running from our foot can then stop counting as going away, and its estimated motion drops to nothing, all because of one bad reading. An impossible speed should leave what we already believe about that body unchanged, so that decisions do not flicker.

Two estimates here share the same weakness. `WatchItGo` turns the change in gap into `awayPace` and averages it into `Away`, but it substitutes 0 when the absolute pace is above 15 m/s. `SeeItMove` computes `motion` from two centres and stores `default(Spot)` when the squared speed is above 225, which is the same 15 m/s limit. Both limits rightly recognise that no body moves that fast. The mistake is what follows: an unusable reading is recorded as evidence that the body is standing still.

Take a body with `Away` at 1.6 whose gap goes from 20 m to 40 m in one second. The pace is 20, so the present code averages 1.6 with 0 and stores 0.8. The existing comment gives 1.2 as a value that `GoingAway` treats as going, and the threshold behind that is 1, so 0.8 loses the status although nothing suggests the body has turned. With the new rule `Away` stays at 1.6. For motion, a body known to move at (1.5, 0) whose centre shifts 18 m in one second has a squared speed of 324. Today that stores a zero vector, whereas afterwards (1.5, 0) remains.

I keep the previous estimate instead of clamping the speed to 15. A clamped jump would still be a large invented number: averaging 15 into `Away` would mark a standing body as fleeing, and a clamped motion would send it off in the direction of the jump. Returning early from `WatchItGo` is also wrong, because the old front and time would stay in the track and the next pace would still include the jump. The track therefore takes the new front and `_now` every time, and only `Away` is carried over. The next reading is then measured from the new place. Since both methods apply one limit, I give it a single named constant, so that the two cannot drift apart.

The limit itself does not move: exactly 15 m/s is still accepted, and ordinary paces are averaged as before. The branch where either gap is `float.MaxValue` still yields a pace of 0, so `Away` keeps fading when there is no foot to measure from. That is a different situation from a bad reading, and I leave it alone. The first sighting in `SeeItMove` still has no motion, so a jump straight after it leaves the zero vector in place. The cost is that a body reported above the limit on every pass keeps its old estimate until a believable reading arrives, which I accept because such speeds are not real movement.

A test should feed a steady withdrawal, then one jump, then the withdrawal again, and check that the body counts as going away throughout. A second case should give a standing body one jump and check that it does not become a fleeing one. The motion estimate deserves the same sequence, with a believable change of direction afterwards to show that the kept value is replaced.

@@ -783,19 +783,27 @@
             float awayPace = gapBefore == float.MaxValue || gapNow == float.MaxValue
                 ? 0f
                 : (gapNow - gapBefore) / (_now - track.At);
-            // Paces above 15 m/s count as 0, and Away is the average of the old value and the new
+            // A pace above FastestBelievedPace is a jump in the sighting, not a movement, so Away
+            // keeps its old value. Otherwise Away is the average of the old value and the new
             // pace: an Away of 0.8 with a pace of 1.6 gives 1.2, which GoingAway treats as going.
-            _tracks[enemy.Id] = new EnemyTrack(
-                enemy.Front,
-                _now,
-                (track.Away + (Math.Abs(awayPace) > 15f ? 0f : awayPace)) / 2f
-            );
-        }
+            float away = Math.Abs(awayPace) > FastestBelievedPace
+                ? track.Away
+                : (track.Away + awayPace) / 2f;
+            // The front and time are stored even after a jump, so the next pace is measured from
+            // the new place.
+            _tracks[enemy.Id] = new EnemyTrack(enemy.Front, _now, away);
+        }
+
+        /// <summary>
+        /// The highest speed, in metres per second, that is believed of an enemy body between two
+        /// sightings.
+        /// </summary>
+        private const float FastestBelievedPace = 15f;
 
         /// <summary>
         /// Estimates each readable body's velocity from its centre between sightings. The first
-        /// sighting has no motion, and any speed over 15 m/s, that is a squared speed over 225, is
-        /// discarded as zero.
+        /// sighting has no motion. A speed over FastestBelievedPace leaves the earlier motion as it
+        /// was, but the new centre is still recorded for the next sighting.
         /// </summary>
         private void SeeItMove(AdvanceBody enemy)
         {
@@ -813,7 +821,9 @@
                     (centre.X - lastSeen.Item1.X) / elapsed,
                     (centre.Y - lastSeen.Item1.Y) / elapsed
                 );
-                _hisMotion[enemy.Id] = Dot(motion, motion) > 225f ? default(Spot) : motion;
+                // Compared as squares, which spares the root.
+                if (Dot(motion, motion) <= FastestBelievedPace * FastestBelievedPace)
+                    _hisMotion[enemy.Id] = motion;
             }
             else
             {
